API parameters can declare an input mask and a set of valid values, but these are only declarations. Connector code has no common way to check entered values before a call. It should be able to do so for one parameter or a whole method and get readable messages that use the display name and never repeat the value. Empty values are skipped, and Flow expressions remain acceptable where valid values are listed.

The standard masks must also be fit for checking: "untrue" passes as Boolean today, negative integers and decimals are refused, and a lone decimal separator passes.

The attributes here describe what a parameter accepts, but they stop at describing. The pattern attribute holds a string that its own comment assigns to the user interface for the edit field, and the valid value attribute holds one permitted string. Neither can say whether a given value satisfies it. Any code that receives a value by a route other than that edit field has to read the attributes and rebuild the rules, or call the API and let it fail.

The need is therefore one place that takes a parameter and a value and says what is wrong with it. I want the rule for each constraint to sit on the attribute that declares it, and a small static class to combine them. The attributes then answer a yes or no question about a string, while the combining class handles reflection, empty values, expressions and message text.

Before the masks can be enforced, they have to be right. BooleanValue is the Flow expression alternative followed by a group for false or true and a closing dollar sign, with no caret in front. With .NET regex matching, a search may start anywhere, so "untrue" matches from its third character. As a hint in an edit field that is sloppy; as a gate it would wave a wrong value through. Putting a caret before the group makes "untrue" fail while "true", "False" and "TRUE" still pass, because the case-insensitive group itself stays as it is.

IntegerValue has the opposite fault. Its numeric alternative is a run of digits between anchors, so "-5" matches neither that nor the expression part and is refused, although it is a perfectly good integer. The new alternative is an optional group holding an optional minus and at least one digit. "-5" and "42" match, the empty string still matches because the whole group is optional, and a lone "-" does not match.

DecimalValue has the same sign problem, and every part of its numeric alternative is optional, so "." on its own passes today. I split the number into two forms: digits with an optional separator and optional further digits, or a separator followed by digits. "-1,5" goes from refused to accepted, "." goes from accepted to refused, and "5.", ".5" and "1.5" pass both before and after. "1.234,5" is refused in both cases, since only one separator is allowed.

I considered simply putting an optional minus in front of the existing digit runs. That is shorter, but it would admit "-" and "-." as numbers. One might argue that a half-typed "-" has to be tolerated if the mask is tested on every keystroke. The Boolean mask speaks against that reading: it refuses "t" and "tr", so nobody could type true under such a regime. The masks must be meant for finished values, and a strict form is safe.

FlowExpression itself I leave alone. It asks for an opening brace somewhere and a closing brace at the end, so "abc{x}" counts as an expression. That looks loose, but text in front of an expression may well be intended, and all three typed masks build on it. Its dot also does not cross a line break, so an expression whose braces stand on different lines does not match. The check inherits both traits, which at least keeps it in agreement with the mask.

For valid values the comparison is ordinal and exact. The attribute declares a literal string, and I have no grounds for assuming that the API behind it ignores case. Because the attribute allows several instances on one parameter, the value is acceptable when any of them equals it. A parameter with no such attribute has no list to satisfy and must not be reported, so the check needs to ask first whether there are any.

Expressions need care here. A value such as "{x}" is presumably only resolved when the flow runs, so comparing its text with the listed values would reject every expression on such a parameter. I therefore let anything matching FlowExpression past the valid value rule. The pattern rule gets no such exemption: the three typed masks already include the expression alternative, and a custom pattern that leaves it out should be taken at its word.

Empty and null values produce no message. Whether a value is required is a separate question that neither of these attributes answers, and treating empty as wrong would make every optional parameter with valid values fail. It also settles the Boolean mask, which does not match an empty string, without loosening that mask. The early return means the regex never receives null from the combined check; the method on the pattern attribute itself still passes its argument straight to Regex.IsMatch, which throws on null.

Messages should name the parameter as a person knows it. The display name attribute exists for names like arg0, so I add a lookup there that falls back to the parameter's own name. The messages deliberately leave out the entered value, because a parameter may carry a password or a token and messages tend to end up in logs. They say either that the format is not the expected one or which values are valid, and that is enough to act on.

For a whole method, the values come in as a dictionary keyed by the real parameter name rather than the display name, since nothing forces display names to be unique within a method. A parameter missing from the dictionary is skipped just like an empty one, and a key matching no parameter is ignored. Results follow the order of the method's parameters, and if one value breaks both its mask and its list, both messages are returned. Returning a list rather than throwing lets the caller present all problems at once.

Existing consumers keep working. The converter that reads each ValidValueAttibute and projects its Value into an array gets the same strings, because neither the constructor nor the property changes, and the odd spelling of the class name has to stay for the same reason. What does change for others is the text of three public constants. C# compiles constants into the assemblies that use them, so any separate assembly that refers to the masks probably needs rebuilding to pick up the new ones. A parameter using the integer mask for something like a count will now accept a minus sign; that deserves a look where the mask is applied, and a narrower pattern of its own would be the answer there.

Tests should pin the masks with the values above: "untrue", "TRUE", "-5", "-", "-1,5", "." and the empty string. For the combined check I would use a method with an arg0 carrying a display name and two valid values, and assert that a listed value and "{x}" give no messages, that an unlisted one gives a single message containing the display name but not the value, and that null gives none. One more case with two faulty parameters should fix the order of the results.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 using ElbeRix.Flow.ApiConnector.Contracts;
 
@@ -23,6 +27,14 @@
 		/// Gets the display name of the function parameter.
 		/// </summary>
 		public string DisplayName { get; }
+
+		/// <summary>
+		/// Gets the name to show for a parameter: its display name if declared, otherwise its own name.
+		/// </summary>
+		public static string GetName(ParameterInfo parameter)
+		{
+			return parameter.GetCustomAttribute<ParameterDisplayNameAttribute>()?.DisplayName ?? parameter.Name;
+		}
 	}
 
 	/// <summary>
@@ -52,15 +64,15 @@
 		/// <summary>
 		/// Gets the pattern for a Boolean expression.
 		/// </summary>
-		public const string BooleanValue = FlowExpression + @"|(?i:(?:false)|(?:true))$";
+		public const string BooleanValue = FlowExpression + @"|^(?i:(?:false)|(?:true))$";
 		/// <summary>
 		/// Gets the pattern for a Integer expression.
 		/// </summary>
-		public const string IntegerValue = FlowExpression + @"|^\d*$";
+		public const string IntegerValue = FlowExpression + @"|^(?:-?\d+)?$";
 		/// <summary>
 		/// Gets the pattern for a Decimal expression.
 		/// </summary>
-		public const string DecimalValue = FlowExpression + @"|^\d*(?:\.|,)?\d*$";
+		public const string DecimalValue = FlowExpression + @"|^(?:-?(?:\d+(?:\.|,)?\d*|(?:\.|,)\d+))?$";
 	}
 
 	/// <summary>
@@ -82,6 +94,14 @@
 		/// Gets the pattern to be used by the user interface when showing a function parameter edit field.
 		/// </summary>
 		public string Pattern { get; }
+
+		/// <summary>
+		/// Checks whether a value matches the pattern.
+		/// </summary>
+		public bool IsMatch(string value)
+		{
+			return Regex.IsMatch(value, Pattern);
+		}
 	}
 
 	/// <summary>
@@ -109,6 +129,60 @@
 	}
 
 	/// <summary>
+	/// Checks entered values against the constraints declared on API parameters.
+	/// </summary>
+	public static class ParameterValueChecker
+	{
+		/// <summary>
+		/// Checks the values of all parameters of a method. Parameters without a value are skipped.
+		/// </summary>
+		/// <param name="method">Method whose parameters are checked.</param>
+		/// <param name="values">Entered values by parameter name (not display name).</param>
+		/// <returns>One message per violated constraint, in parameter order.</returns>
+		public static IReadOnlyList<string> Check(MethodInfo method, IReadOnlyDictionary<string, string> values)
+		{
+			var errors = new List<string>();
+			foreach (var parameter in method.GetParameters())
+			{
+				string value;
+				if (values.TryGetValue(parameter.Name, out value))
+				{
+					errors.AddRange(Check(parameter, value));
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Checks the value of a single parameter. The messages never contain the value itself.
+		/// </summary>
+		/// <returns>One message per violated constraint, empty if the value is acceptable or not set.</returns>
+		public static IReadOnlyList<string> Check(ParameterInfo parameter, string value)
+		{
+			var errors = new List<string>();
+			if (string.IsNullOrEmpty(value))
+			{
+				return errors;
+			}
+
+			var name = ParameterDisplayNameAttribute.GetName(parameter);
+			var pattern = parameter.GetCustomAttribute<ParameterPatternAttribute>();
+			if (pattern != null && !pattern.IsMatch(value))
+			{
+				errors.Add($"The value of parameter '{name}' does not have the expected format.");
+			}
+
+			// Flow expressions are not compared, their result is not known here.
+			var validValues = parameter.GetCustomAttributes<ValidValueAttibute>().ToList();
+			if (validValues.Count > 0 && !Regex.IsMatch(value, Patterns.FlowExpression) && !validValues.Any(v => v.IsMatch(value)))
+			{
+				errors.Add($"The value of parameter '{name}' must be one of: " + string.Join(", ", validValues.Select(v => v.Value)));
+			}
+			return errors;
+		}
+	}
+
+	/// <summary>
 	/// Specifies the valid value(s) of a parameter.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
@@ -126,6 +200,14 @@
 		{
 			Value = value;
 		}
+
+		/// <summary>
+		/// Checks whether a value is exactly this valid value (case-sensitive).
+		/// </summary>
+		public bool IsMatch(string value)
+		{
+			return string.Equals(Value, value, StringComparison.Ordinal);
+		}
 	}
 }
 #pragma warning restore DTAA01 // MemberDataContract check : "This class is ok since it is only being used internally and not by any app.config"
